The open-task tests can pass without the tasks having moved. One test says that closing the session sends the task back to the queue, but checks only that the session is gone. The finish, cancel and exceptions test never checks that its three tasks were queued to begin with, drops the answer to each open request, and does not look at the queue again once its session has closed. Each of these steps should be proved, so that a server which loses, keeps or never opens a task fails the test. Every present check must stay.

Both tests describe where a task goes, and in both the lines stop short of proving it. In the first one, the comment on the error window says the session is closed and the task goes back to the queue. Only the first half is checked, through IsSessionExistsAsync. In the second one, three ids come back from TaskOf and are used straight away, and the three OpenTaskAsync calls throw their answers away, although the first test asserts on the very same answer.

The ids matter because of what TaskOf does when it finds nothing. The first test already treats a positive id as the sign that the batch reached the queue, and asserts it. The second test has no such step. A zero there means the batch was never queued, yet zero is also what a task that has left the queue gives. Without a check at the start, the two cannot be told apart later on.

Take a server that queues nothing, so finishedTask, canceledTask and exceptedTask are all 0. The present lines open task 0, finish it with 410 and go on to the other two, and nothing in that stretch objects. A canceled id of 0 would even equal a later lookup of 0. With the new lines the test stops at the first positive-id assertion, before anything is opened. Now take finishedTask as 57 and a server that answers false to the open request. Today CloseTaskExAsync is still sent for 57; afterwards the test fails at the open, which is where the fault is.

For the first test, suppose taskId is 57 and the server closes the session but leaves the task tied to it. IsSessionExistsAsync answers false and the test passes today. I want a fresh session to look the batch up and get 57 again. If it gets 0, the equality fails. I also open the task from that session, because I don't know for certain that TaskOf hides tasks somebody holds; a task could be listed and still be refused. Being able to open it is the better evidence that it is free.

The same idea closes a gap at the end of the second test. Closing a session hands back whatever it still holds. If finishing or sending to exceptions merely left the task held, it could drop out of sight while the session lives and reappear once it closes. So after CloseSession I look up all three batches from a new session: finished and excepted must give 0, and canceled must give canceledTask. The finish, cancel and exception calls complete with a plain AsyncCompletedEventArgs, which carries no result to assert on, so the queue is the place to look.

I could keep using the old session for these lookups, but in the first test it has just been shown not to exist, and in the second the point is what happens after it closes. Opening a second session beside the first would also work on paper, but the server may limit sessions per station, so I open the next one only when the previous one is closed.

Opening a task now happens in five places with an answer that must be read every time. I put the call in one small private method that returns the result, and let the first test use it too, so its existing assertion keeps its meaning. Writing the long event subscription inline five times would fit the surroundings, but it hides the assertion, and that is probably how the answers came to be dropped.

One thing still has to be checked against the server: that a task returned by a closing session keeps its id. Canceling is expected to keep it, so it probably holds here as well. The stage check of 1000 for the excepted batch stays as it stands, and each new session is closed at the end of its test so that no task remains held.

@@ -18,7 +18,7 @@
             // empty match), so a positive id shows the new batch reached the verification queue.
             Assert.True(taskId > 0);
 
-            Assert.True(AppServer.Call<OpenTaskCompletedEventArgs>((c, h) => c.OpenTaskCompleted += h, c => c.OpenTaskAsync(sessionId, taskId)).Result);
+            Assert.True(OpenTask(sessionId, taskId));
             TaskDocumentList documents = AppServer.Call<GetTaskDocumentsCompletedEventArgs>((c, h) => c.GetTaskDocumentsCompleted += h,
                 c => c.GetTaskDocumentsAsync(taskId)).Result;
             // NewWaitingBatch adds a single one-page document, so the task must hold exactly one.
@@ -36,6 +36,13 @@
             // the error window's close: the session is closed, the task goes back to the queue
             AppServer.CloseSession(sessionId);
             Assert.False(AppServer.Call<IsSessionExistsCompletedEventArgs>((c, h) => c.IsSessionExistsCompleted += h, c => c.IsSessionExistsAsync(sessionId)).Result);
+
+            // The next session finds the task under the same id and can open it, so the closed
+            // session no longer holds it.
+            int nextSessionId = AppServer.OpenSession();
+            Assert.Equal(taskId, AppServer.TaskOf(nextSessionId, batchId));
+            Assert.True(OpenTask(nextSessionId, taskId));
+            AppServer.CloseSession(nextSessionId);
         }
 
         [Fact]
@@ -45,12 +52,18 @@
             int finished = AppServer.NewWaitingBatch(), canceled = AppServer.NewWaitingBatch(), excepted = AppServer.NewWaitingBatch();
             int sessionId = AppServer.OpenSession();
             int finishedTask = AppServer.TaskOf(sessionId, finished), canceledTask = AppServer.TaskOf(sessionId, canceled), exceptedTask = AppServer.TaskOf(sessionId, excepted);
+            // A batch that was never queued gives 0, just like one whose task has left the queue,
+            // so each task must be seen in the queue before it is moved.
+            Assert.True(finishedTask > 0);
+            Assert.True(canceledTask > 0);
+            Assert.True(exceptedTask > 0);
 
-            AppServer.Call<OpenTaskCompletedEventArgs>((c, h) => c.OpenTaskCompleted += h, c => c.OpenTaskAsync(sessionId, finishedTask));
+            // Each outcome counts only for a task that the session really opened.
+            Assert.True(OpenTask(sessionId, finishedTask));
             AppServer.Call<AsyncCompletedEventArgs>((c, h) => c.CloseTaskExCompleted += h, c => c.CloseTaskExAsync(sessionId, finishedTask, 410));
-            AppServer.Call<OpenTaskCompletedEventArgs>((c, h) => c.OpenTaskCompleted += h, c => c.OpenTaskAsync(sessionId, canceledTask));
+            Assert.True(OpenTask(sessionId, canceledTask));
             AppServer.Call<AsyncCompletedEventArgs>((c, h) => c.CancelTaskCompleted += h, c => c.CancelTaskAsync(sessionId, canceledTask));
-            AppServer.Call<OpenTaskCompletedEventArgs>((c, h) => c.OpenTaskCompleted += h, c => c.OpenTaskAsync(sessionId, exceptedTask));
+            Assert.True(OpenTask(sessionId, exceptedTask));
             AppServer.Call<AsyncCompletedEventArgs>((c, h) => c.SendTaskToExceptionCompleted += h,
                 c => c.SendTaskToExceptionAsync(sessionId, exceptedTask, "Pages are unreadable", true));
 
@@ -64,6 +77,20 @@
                 c => c.GetDetailedBatchAsync(excepted)).Result;
             Assert.Equal(1000, atExceptions.StageExternalId);
             AppServer.CloseSession(sessionId);
+
+            // Closing a session puts the tasks it still holds back in the queue. The finished and
+            // the excepted task must not return that way, and the canceled one must stay.
+            int nextSessionId = AppServer.OpenSession();
+            Assert.Equal(0, AppServer.TaskOf(nextSessionId, finished));
+            Assert.Equal(canceledTask, AppServer.TaskOf(nextSessionId, canceled));
+            Assert.Equal(0, AppServer.TaskOf(nextSessionId, excepted));
+            AppServer.CloseSession(nextSessionId);
+        }
+
+        // Opens the task in the session and gives the server's answer, which every caller asserts.
+        private static bool OpenTask(int sessionId, int taskId)
+        {
+            return AppServer.Call<OpenTaskCompletedEventArgs>((c, h) => c.OpenTaskCompleted += h, c => c.OpenTaskAsync(sessionId, taskId)).Result;
         }
     }
 }
